A call that has no parameters can reach us with the parameter list left out, empty, or explicitly null. `SendMessage`, `SendTypeMessage` and `ConvertJadeParams` accept the first two, but a null list ends in a `NullReferenceException` before anything is sent. Code that forwards an optional list therefore has to swap the null for an empty array first. A null list should mean "no parameters" in all three methods, with the same outcome as an empty one. Calls that do pass parameters must behave as they do today, including the failure on a null element inside the list.

All three methods take their parameters as `params JadeParam[]`, and each decides whether there is anything to convert by testing `parameters.Length != 0`. That test covers a call with the arguments left out and a call with an empty array, because the compiler supplies an empty array for the first. It doesn't cover a null array, since reading `Length` on null throws. The comment in `SendMessage` even says so, which makes this a known gap in the logic.

A null array is easy to produce here. In C#, a bare `null` in the position of a `params` array binds to the array itself, not to a single element. So `target.SendMessage(metadata, result, null)` hands over a null `parameters`, and so does any code that forwards a `JadeParam[]` variable that was never filled. Both read naturally as "no parameters".

What makes the failure odd is that null is already the form in which these methods express "no parameters" further down. With an empty list, `jparams` keeps its initial null and goes to `SendMsg` or `SendTypeMsg` like that. The code thus rejects on the way in exactly the value it produces on the way out. Accepting it needs no new convention towards the runtime, because the receiving call gets a value it already gets today.

Take `SendMessage(metadata, result, null)` with a non-null `result`. Under the present lines the `if` throws a `NullReferenceException` and `SendMsg` is never reached. Under the new lines the conversion returns null, and the call becomes `SendMsg` with `metadata`, `result.jParam` and null. That is the same set of arguments that `SendMessage(metadata, result)` produces both now and afterwards.

With one real parameter nothing moves. For `SendTypeMessage(classNumber, metadata, result, p0)` the present lines build an array of length 1 whose element 0 is `p0.jParam`, and the new lines build the same. I know the customer test class calls it in just this shape, so that path has to keep its result. It matters that the element is the wrapper's own interop object and not a copy, since a wrapper's `Value` reads whatever the call leaves in that object.

I could add a null test to each of the three conditions and stop there. But the conversion in `SendMessage` and the one in `SendTypeMessage` are the same statements written twice, and the rule for what counts as an empty list is the very thing that is wrong in both. I prefer to state that rule once, in a private `ToInteropParams`, and let both senders call it. Then an instance call and a type call can't drift apart on this point. The explanation about shared interop objects moves there too, next to the loop it describes.

`ConvertJadeParams` looks like a third copy, and it is tempting to route it through the same helper, because an array of interop parameters converts implicitly to `object[]`. I leave its loop alone. Through array covariance the returned array would really be an array of interop parameters, and a caller that stores some other object in it would get an `ArrayTypeMismatchException`. Today it is a true `object[]`. So this method only gets the wider condition and keeps its own allocation.

The other direction would be to return or send an empty array whenever there is nothing to convert, which many people find tidier. I decide against it. `ConvertJadeParams` returns null for an empty list now, and callers probably hand that result straight on, so a switch to an empty array could alter what the receiving side sees. Whether the runtime treats null and an empty array alike would have to be checked, and this fix doesn't need the answer. `ConvertJadeParams(null)` therefore returns null, just like `ConvertJadeParams()`.

A null element is a different case, and I keep it as it is. `SendMessage(metadata, result, (JadeParam)null)` gives an array of length 1 holding null, and reading `jParam` on that element throws a `NullReferenceException` before the message goes out. There the caller has named a position and supplied nothing for it. Skipping the element would shift the later parameters, and passing null in its place would be a guess about what the runtime accepts. The comment in the helper keeps saying that this throws.

No signature changes, so existing callers compile as before, and the handling of a null `returnParam` stays, because the `SendMsg` and `SendTypeMsg` lines are untouched. The only difference a caller can notice is that a null list no longer throws. Code that relied on catching that exception is very unlikely, and it would have been catching a programming error. One side effect is that a null list together with some other bad argument now fails later, on that other argument, if the receiving call objects to it.

The comments need care, because one of them states the behaviour I am removing. The sentence about a null array throwing has to go, and the comment in `ConvertJadeParams` should say that null comes back for a null list as well. I also want the documentation of the three public methods to mention the rule, since a caller reading only the signature has no way to tell that null is acceptable. A short remark on each is enough.

A test should pin `ConvertJadeParams` first, as it needs no running system: null and no arguments both give null, and two wrappers give a plain `object[]` of length 2 with each wrapper's `jParam` in order. One more assertion should hold the `NullReferenceException` for a null element. For the two senders, a method without parameters should be called once with the list left out and once with null, and the return values compared. That part probably needs a live connection, so it belongs with whatever tests already have one.

@@ -41,21 +41,14 @@
         /// <summary>
         /// Send a message to a Jade object.
         /// </summary>
+        /// <remarks>
+        /// For a method without parameters, the parameter list can be left out, empty or null. All
+        /// three send the same message.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SendMessage(this JoobObject joobObj, MethodMetadata metadata, JadeParam returnParam, params JadeParam[] parameters)
         {
-            // With no parameters, null is passed rather than an empty array. A null array passed
-            // explicitly throws NullReferenceException on Length.
-            SelroVel.Joob.Interop.JadeParam[] jparams = null;
-            if (parameters.Length != 0)
-            {
-                jparams = new SelroVel.Joob.Interop.JadeParam[parameters.Length];
-                // Each element is the wrapper's own interop object, not a copy. After the call,
-                // each wrapper's Value therefore reads whatever the call left in that object. A
-                // null element throws NullReferenceException here.
-                for (int i = 0; i < parameters.Length; i++)
-                    jparams[i] = parameters[i].jParam;
-            }
+            SelroVel.Joob.Interop.JadeParam[] jparams = ToInteropParams(parameters);
 
             // A null returnParam is passed on as null.
             joobObj.SendMsg(metadata, returnParam == null ? null : returnParam.jParam, jparams);
@@ -64,18 +57,15 @@
         /// <summary>
         /// Send a message to a Jade type.
         /// </summary>
+        /// <remarks>
+        /// For a method without parameters, the parameter list can be left out, empty or null. All
+        /// three send the same message.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SendTypeMessage(uint typeNumber, MethodMetadata metadata, JadeParam returnParam, params JadeParam[] parameters)
         {
-            // The same conversion as in SendMessage: null for no parameters, and the wrappers' own
-            // interop objects otherwise.
-            SelroVel.Joob.Interop.JadeParam[] jparams = null;
-            if (parameters.Length != 0)
-            {
-                jparams = new SelroVel.Joob.Interop.JadeParam[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                    jparams[i] = parameters[i].jParam;
-            }
+            // The same conversion as in SendMessage.
+            SelroVel.Joob.Interop.JadeParam[] jparams = ToInteropParams(parameters);
 
             // A static call with no receiving object. The target type is named only by typeNumber.
             JoobObject.SendTypeMsg(typeNumber, metadata, returnParam == null ? null : returnParam.jParam, jparams);
@@ -84,12 +74,16 @@
         /// <summary>
         /// Converts an array of JadeParam objects to an array of objects.
         /// </summary>
+        /// <remarks>
+        /// The result is null when the parameter list is left out, empty or null.
+        /// </remarks>
         public static Object[] ConvertJadeParams(params JadeParam[] parameters)
         {
-            // Returns null, not an empty array, when no parameters are given. Each element is the
-            // interop parameter object itself, not its Value.
+            // Returns null, not an empty array, when the list is empty or null. Each element is the
+            // interop parameter object itself, not its Value. The array is a true object[], so
+            // ToInteropParams is not used here.
             object[] jparams = null;
-            if (parameters.Length != 0)
+            if (parameters != null && parameters.Length != 0)
             {
                 jparams = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
@@ -97,6 +91,27 @@
             }
 
             return jparams;
+        }
+
+        /// <summary>
+        /// Converts a parameter list to the interop array that the message calls take.
+        /// </summary>
+        private static SelroVel.Joob.Interop.JadeParam[] ToInteropParams(JadeParam[] parameters)
+        {
+            // With no parameters, whether the list is empty or null, null is passed on rather than
+            // an empty array.
+            if (parameters == null || parameters.Length == 0)
+                return null;
+
+            SelroVel.Joob.Interop.JadeParam[] interopParams = new SelroVel.Joob.Interop.JadeParam[parameters.Length];
+
+            // Each element is the wrapper's own interop object, not a copy. After the call, each
+            // wrapper's Value therefore reads whatever the call left in that object. A null element
+            // throws NullReferenceException here.
+            for (int i = 0; i < parameters.Length; i++)
+                interopParams[i] = parameters[i].jParam;
+
+            return interopParams;
         }
     }
 
